An owner of the tool angle handle or the observer handle has no plain way to ask what that handle currently holds. For the model, the only option is to fetch the raw pointer and compare it, which does not work once the record is gone. For the observer, nothing can be asked at all after a target has been handed over. Both handles should be able to answer yes or no: is a model held, and is a target attached. The answers must stay right after a reset and after disposal, and existing calls must behave as they do now.

The two handles are thin owners of native records, and they differ in how much they reveal. The tool angle handle gives out its model through op_MemberSelection, which casts pPtr, reads the first slot and returns the pointer. The observer handle takes a target in reset, passes it to ResetToolAngleObserver and keeps no trace of it. An owner who wants to know whether something is held must compare a raw pointer in unsafe code in the first case, and keep its own flag in the second.

This matters because the view model base owns one of each, resets both and disposes both over its lifetime. Between those moments the state of the handles really changes, yet the handles cannot report it. A question with a bool answer also lets calling code stay out of unsafe context, since the property type carries no pointer.

For the model I want HasModel to read the slot each time it is asked. The header already states that the first slot holds the tool angle model pointer, so the record itself is the authority and a managed copy could only drift from it. Whatever a native reset does to the slot is then reflected without extra code. I expect it clears the slot, but that lives on the native side and still has to be checked. The read uses the same cast as op_MemberSelection and keeps the same GC.KeepAlive, so the handle cannot be collected while its record is being looked at.

HasModel has to test pPtr before it dereferences it, because "nothing held" is a proper answer after disposal. That relies on the free call handing back null, since the handles store whatever it returns. The name and the habit of assigning the result back make that very probable, but it should be confirmed. Suppose the record's first slot holds 0x7F10: today op_MemberSelection returns that pointer and the caller compares it, while HasModel simply gives true. With pPtr null, op_MemberSelection reads through a null pointer, whereas HasModel stops at the first test and gives false.

For the observer I cannot take the same route. The header only says the record is used to attach an observer target; it says nothing about where a target would sit inside it, and guessing an offset into a native layout would be reckless. So HasTarget is remembered on the managed side: reset sets it after the native call returns, from whether the pointer is non-null. I keep a bool and not the pointer, because a stored pointer could outlive the target and tempt someone to use it.

Taking reset with a target at 0x5000 as an example, the present lines hand it over and leave nothing to ask; with the new ones HasTarget is true. A following reset with null still passes null to the same native function, and HasTarget becomes false. A fresh handle starts at false, as the constructor is given a model and no target. If the native call throws, the assignment is never reached and the previous answer stands, which is the most honest thing to report when the handover did not finish.

Freeing the record must also end the attachment, so the observer's DestroyNative grows from a single expression into a body that clears HasTarget and then frees. FinalizeNative calls DestroyNative, so that path is covered too. I clear first so that any code running during the free already sees the handle as detached. The free call, its argument and the assignment back to pPtr stay as they are, and the setter is private so that no owner can make the flag lie.

A test should pin down HasModel for a handle built on a real model, after reset and after Dispose, and HasTarget for a new handle, after a non-null target, after null and after Dispose. The case most worth guarding is Dispose straight after a non-null reset, because there HasTarget depends entirely on the clearing in DestroyNative. The header comment should mention the new answers as well, including that one is read from the record and the other is remembered.

@@ -2,7 +2,8 @@
  * Two small owners of native records. NativeToolAngleHandle keeps a record whose first slot holds
  * the tool angle model pointer, and NativeObserverHandle keeps a record used to attach an observer
  * target. Each frees its record on either Dispose path and stores back whatever the free call
- * returns.
+ * returns. Each can also say whether it holds anything: HasModel reads the slot in the record, while
+ * HasTarget remembers what was last handed over, because the observer record is never read here.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +28,22 @@
 		var nativeModel = *(global::IToolpathLatheToolAngle**)pPtr;
 		GC.KeepAlive (this);
 		return nativeModel;
+	}
+	
+	/// <summary>
+	/// Whether the record is still there and its first slot holds a model pointer.
+	/// The slot is read on every call, so the answer follows the record after a reset.
+	/// </summary>
+	/// <remarks>
+	/// Also answers after Dispose, when the free call has left no record behind.
+	/// </remarks>
+	public unsafe bool HasModel
+	{
+		get {
+			var hasModel = pPtr != null && *(global::IToolpathLatheToolAngle**)pPtr != null;
+			GC.KeepAlive (this);
+			return hasModel;
+		}
 	}
 	
 	public unsafe global::IToolpathLatheToolAngle* op_MemberSelection ()
@@ -71,7 +88,12 @@
 		pPtr = NativeRecords.NewObserverRecord<NativeLayouts.NativeRecord39> (model);
 	}
 
-	private unsafe void DestroyNative () => pPtr = NativeRecords.FreeObserverRecord (pPtr);
+	private unsafe void DestroyNative ()
+	{
+		// Cleared first, so that code running during the free already sees no target.
+		HasTarget = false;
+		pPtr = NativeRecords.FreeObserverRecord (pPtr);
+	}
 
 	private void FinalizeNative () => DestroyNative ();
 	
@@ -93,11 +115,22 @@
 	}
 	
 	/// <summary>
+	/// Whether the last pointer handed over through reset was a real target and the record has
+	/// not been freed since. False until the first reset.
+	/// </summary>
+	/// <remarks>
+	/// Kept on the managed side; the native record is not consulted.
+	/// </remarks>
+	public bool HasTarget { get; private set; }
+	
+	/// <summary>
 	/// Hands the given observer target pointer to this record through ResetToolAngleObserver.
+	/// HasTarget is updated once the native call has returned.
 	/// </summary>
 	public unsafe void reset (ManagedUI.Interop.NativeObserverTarget* ptr)
 	{
 		NativeFunctions.ResetToolAngleObserver (pPtr, ptr);
+		HasTarget = ptr != null;
 		GC.KeepAlive (this);
 	}
 }
